The patient search results can only be paged one step at a time. When a search fills many pages, reaching the last page or one in the middle means clicking the arrow again and again, and each click runs another search.

Users should be able to go straight to the first or last page, or type a page number and press Enter to open it. A number outside the range should open the nearest page, and unreadable input should change nothing. Enter must not start a fresh search there. The existing arrows keep working as they do.

The panel keeps its paging state in mPage and mPageCount, and the only ways to move through it are btnPrevious and btnNext. Their handlers call RunSearch with mPage - 1 or mPage + 1, so every step is a full search and no other page can be reached directly. The control already knows how many pages there are, because UpdateButtons compares mPage with mPageCount to decide whether the next arrow is live. What is missing is a way for the user to make use of that knowledge.

Take a result at mPage 1 with mPageCount 12. Today, page 9 takes eight clicks on the next arrow and eight searches, seven of them for pages nobody wants to read. The last page takes eleven. With a page box, typing 9 and pressing Enter calls RunSearch(9) once, and a last-page button calls RunSearch(12) once. That saves the user's time as well as work for whatever answers the search.

I want three additions in the bottom row: a first-page button, a last-page button and a small box holding the page number. The two buttons follow the look of the existing arrows, with "<<" and ">>" beside "<" and ">". The box sits between the arrows behind a short label, so the row reads in the order a user moves through it. An alternative is to make the arrows skip several pages when a modifier key is held, but that is hard to discover and still does not land on a chosen page.

A numeric up-down control is another candidate for the box. It brings its own spin arrows next to the paging arrows, and its value changes while the user is still spinning, so it needs extra care to avoid a search at every step. A plain TextBox that acts only on Enter matches the other inputs in this control and makes the moment of the search obvious.

Enter is the delicate part. At least one host form sets its AcceptButton to btnSearch, so an ordinary Enter in a single-line text box ends up as a click on Search, which calls RunSearch(1). The user would type 9 and land on page 1. Handling KeyDown alone does not help, because Windows Forms treats Enter as a dialog key before the box receives it. I therefore mark Enter as an input key in PreviewKeyDown and act on it in KeyDown, where SuppressKeyPress also prevents the usual beep. Other keys pass through untouched, so Tab and Escape behave as usual.

The requested number needs a rule for the edges. I clamp it to the range from 1 to mPageCount: with 12 pages, 99 opens page 12 and 0 or -5 opens page 1. Someone who types a number that is too large almost certainly wants the end of the list, and a message box for that would be a nuisance. If the clamped page equals mPage, no search runs, since that page is already the current one. The arrows never request the current page either.

Text that does not parse, such as "abc" or an empty box, simply brings the current page number back. I limit typing to nine characters so that any run of digits fits in an int; otherwise a very long number would fail to parse and be treated as unreadable, while a slightly shorter one would be clamped. With the limit, every plain number follows the same rule.

The box must never claim a page that the panel is not on. I write mPage into it from UpdateButtons, which already has to run when the paging state changes. The jump also puts the current number back before it starts the search, so if the search is refused or does not come back with a result, the box does not keep the requested number. When a result does arrive, UpdateButtons moves the box on. Leaving the box without pressing Enter restores the number as well, so a half-typed value does not linger beside the grid.

When the box has the focus as its number is rewritten, I select its text. A user who opens page 9 and then wants page 4 can type straight over the old number. When the focus is elsewhere I leave the selection alone, because there is nothing to overtype.

For enabling, the first-page button follows the same condition as btnPrevious, and the last-page button the same as btnNext. The box is live when either direction is possible. I do not use mPageCount > 1 alone, because a result could conceivably report a page beyond its own count; in that state the user still needs a way back, and mPage > 1 keeps both the box and the first-page button available. After ClearResults the state is 1 of 1, so all four buttons and the box are disabled, and the comment there has to say so rather than mention only both arrows.

One existing behaviour deserves a deliberate decision. RunSearch rebuilds the criteria from the text boxes on each call, so paging searches with whatever those boxes hold at that moment rather than with mCriteria. The new ways of paging go through the same method and inherit that. A jump after the criteria have been changed therefore requests that page of the changed search, exactly as an arrow does now. Making the jump behave differently from the arrow next to it would be more confusing than the current rule, and changing the rule for all of them is a separate question, so I only widen the comment.

I leave the btnPrevious and btnNext handlers as they are. Routing them through the clamped jump would be tidier, but it would change the step back from a page beyond the count: with mPage 7 and mPageCount 1, the arrow asks for page 6 today and would ask for page 1 afterwards. The new paths keep the same mCriteria null check as the arrows, so nothing can page before a first search or New Patient click has stored criteria.

For callers, no public member changes its name or meaning, and nothing new has to be set. Hosts will notice three more controls and a label in the bottom row, which is a FlowLayoutPanel with AutoSize and so can make room for them. The new captions and accessible names go through GUIIntercept.ApplyTranslation like the others; they probably show in English until translations exist, which still has to be checked.

Tests should start from page 3 of 12 and check that 9 requests page 9, 99 requests page 12, 0 requests page 1, and both 3 and "abc" request nothing and leave 3 in the box. The first and last buttons should request pages 1 and 12. The most valuable case hosts the control in a form whose AcceptButton is btnSearch and sends a real Enter key to the page box, because calling the handler directly would miss the dialog-key problem. A last case should call ClearResults and check that the box shows 1 and that it and all four paging buttons are disabled.

@@ -36,6 +36,9 @@
         private Button btnCancel;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnFirst;
+        private Button btnLast;
+        private TextBox txtPage;
         private Button btnClear;
         private TextBox txtLastName;
         private TextBox txtFirstName;
@@ -47,7 +50,7 @@
         private BasePatientSearchEngine mEngine = new InternalPatientSearchEngine();
         /// <summary>
         /// Criteria of the last accepted search or New Patient click; null until then, which also
-        /// blocks the paging buttons.
+        /// blocks the paging buttons and the page box.
         /// </summary>
         private DataSet mCriteria = null;
         /// <summary>
@@ -122,8 +125,8 @@
 
         public void ClearResults()
         {
-            // Page state goes back to 1 of 1, so UpdateButtons disables both arrows as well as
-            // Select.
+            // Page state goes back to 1 of 1, so UpdateButtons disables all four paging buttons and
+            // the page box as well as Select.
             mResults = null;
             grdResults.DataSource = null;
             lblSummary.Text = string.Empty;
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Each call rebuilds the criteria from the text boxes as they are now, so the paging
-        /// arrows search with whatever the boxes hold at click time rather than with mCriteria.
+        /// buttons and the page box search with whatever the criteria boxes hold at that moment
+        /// rather than with mCriteria.
         /// </summary>
         private void RunSearch(int aPage)
         {
@@ -275,11 +279,83 @@
             }
         }
 
+        /// <summary>
+        /// Opens aPage directly. A number outside 1..mPageCount opens the nearest page, and the
+        /// current page is not searched again.
+        /// </summary>
+        private void GoToPage(int aPage)
+        {
+            // The box goes back to the current page before the search starts. A returned result
+            // moves it on; a refused or failed search leaves it on the current page.
+            ShowPageNumber();
+            int page = Math.Max(1, Math.Min(aPage, mPageCount));
+            if (mCriteria != null && page != mPage)
+            {
+                RunSearch(page);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page typed into the page box; text that is not a number only brings the
+        /// current page number back.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            int page;
+            if (int.TryParse(txtPage.Text, out page))
+            {
+                GoToPage(page);
+            }
+            else
+            {
+                ShowPageNumber();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page into the page box. While the box has the focus its text is
+        /// selected, so that the next number can be typed over it.
+        /// </summary>
+        private void ShowPageNumber()
+        {
+            txtPage.Text = mPage.ToString();
+            if (txtPage.Focused)
+            {
+                txtPage.SelectAll();
+            }
+        }
+
+        private void Page_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A host form may use btnSearch as its AcceptButton. Without this, Enter would click
+            // that button and never reach Page_KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GoToTypedPage();
+            }
+        }
+
         private void UpdateButtons()
         {
             btnSelect.Enabled = mResults != null && mResults.Rows.Count > 0;
+            btnFirst.Enabled = mPage > 1;
             btnPrevious.Enabled = mPage > 1;
             btnNext.Enabled = mPage < mPageCount;
+            btnLast.Enabled = mPage < mPageCount;
+            // Usable as soon as there is any other page to go to, in either direction.
+            txtPage.Enabled = mPage > 1 || mPage < mPageCount;
+            ShowPageNumber();
         }
 
         #endregion
@@ -326,9 +402,27 @@
             btnCancel = new Button { Name = "btnCancel", Text = GUIIntercept.ApplyTranslation("&Cancel"), Visible = false };
             btnPrevious = new Button { Name = "btnPrevious", Text = "<", Width = 30, Enabled = false };
             btnNext = new Button { Name = "btnNext", Text = ">", Width = 30, Enabled = false };
+            btnFirst = new Button { Name = "btnFirst", Text = "<<", Width = 35, Enabled = false, AccessibleName = GUIIntercept.ApplyTranslation("First page") };
+            btnLast = new Button { Name = "btnLast", Text = ">>", Width = 35, Enabled = false, AccessibleName = GUIIntercept.ApplyTranslation("Last page") };
+            // Nine characters keep every typed number within the range of an int.
+            txtPage = new TextBox
+            {
+                Name = "txtPage",
+                Text = mPage.ToString(),
+                Width = 40,
+                MaxLength = 9,
+                TextAlign = HorizontalAlignment.Right,
+                Enabled = false,
+                AccessibleName = GUIIntercept.ApplyTranslation("Go to page")
+            };
             lblSummary = new Label { Name = "lblSummary", AutoSize = true, Margin = new Padding(3, 7, 3, 3) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Name = "pnlButtons" };
-            buttons.Controls.AddRange(new Control[] { btnPrevious, btnNext, lblSummary, btnSelect, btnNewPatient, btnCancel });
+            buttons.Controls.AddRange(new Control[]
+            {
+                btnFirst, btnPrevious,
+                new Label { Text = GUIIntercept.ApplyTranslation("Page"), AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, txtPage,
+                btnNext, btnLast, lblSummary, btnSelect, btnNewPatient, btnCancel
+            });
 
             btnSearch.Click += delegate { RunSearch(1); };
             btnClear.Click += delegate { ClearSearchCriteria(); ClearResults(); };
@@ -336,6 +430,12 @@
             grdResults.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) { SelectCurrent(); } };
             btnPrevious.Click += delegate { if (mCriteria != null && mPage > 1) { RunSearch(mPage - 1); } };
             btnNext.Click += delegate { if (mCriteria != null && mPage < mPageCount) { RunSearch(mPage + 1); } };
+            btnFirst.Click += delegate { GoToPage(1); };
+            btnLast.Click += delegate { GoToPage(mPageCount); };
+            txtPage.PreviewKeyDown += Page_PreviewKeyDown;
+            txtPage.KeyDown += Page_KeyDown;
+            // A number that was typed but not confirmed with Enter is dropped.
+            txtPage.Leave += delegate { ShowPageNumber(); };
             btnNewPatient.Click += delegate
             {
                 mCriteria = BuildCriteria();
